Callers that need the settings for a single menu, such as whether export or print is allowed on the current screen, have to loop over the table returned by Search and compare MenuCd values themselves. The provider should be able to hand back the settings for a given menu code directly, returning nothing when that menu is not in the user's table.

Today the provider offers two steps. Search runs the PS_..._S procedure for a user code and returns the whole DataTable. GetEntity(DataRow) maps one row into a MenuSettingEntity. Nothing connects the two for the common question "what may this user do on menu X". Every caller therefore has to scan the rows and compare "MenuCd" itself, and has to repeat the DBNull check that GetEntity already does. The business layer probably wraps these calls one to one, so the gap shows up in every screen that looks up its own settings.

I want a GetEntity overload that takes the DataTable from Search plus a menu code. It should return the mapped entity for the first matching row, or null when no row matches. I prefer this to adding a menu parameter to Search. That would mean a new procedure parameter, and the stored procedure's signature is not something to change from here. Filtering the table on the client keeps the procedure call and its result exactly as they are. Reusing GetEntity(DataRow) for the match keeps the null defaults and bool casts in one place. I follow the file's existing try/catch pattern: an ExceptionManager passes through, and anything else is wrapped with the label "GetEntity(pDataTable, iMenuCd)". The existing single-argument GetEntity and Search keep their signatures, so current callers compile and behave as before.

Edge cases. A null table returns null, which mirrors how a null row is handled. A row whose MenuCd is NULL never matches. This matters because GetEntity would report such a row as MenuCd -1, but a lookup for -1 should not silently return an unidentified row. A non-empty table without a "MenuCd" column throws, and that error is wrapped. A row that matches but has an int Yn column still fails inside GetEntity(DataRow), exactly as it does now. The header comment also needs to mention the lookup.

Example: a table with rows MenuCd 10 and MenuCd 20. GetEntity(table, 20) returns the entity built from the second row, and GetEntity(table, 30) returns null. Today both cases need a hand-written loop. Tests should pin down the match, the no-match null, the NULL-MenuCd row being skipped, and the null table.

@@ -1,6 +1,7 @@
 /*
  * Loads one user's menu settings. Search sends a user code to the _S procedure named from
  * TypeNameNonProvider and returns the table, and GetEntity turns one row into a MenuSettingEntity.
+ * GetEntity can also pick the row for one menu code out of that table, or give null if none matches.
  * Unlike the other menu mappers, it reads the Use...Yn columns as bool and has its own NULL
  * defaults for the two ordering columns. Exceptions other than ExceptionManager are wrapped in one
  * that names the method.
@@ -53,6 +54,35 @@
             {
                 // Wraps any other error with the Search(iUserCd) label.
                 throw new ExceptionManager(this, "Search(iUserCd)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for iMenuCd in a table returned by Search and maps it to a MenuSettingEntity.
+        /// </summary>
+        public MenuSettingEntity GetEntity(DataTable pDataTable, int iMenuCd)
+        {
+            try
+            {
+                // A null table or no matching MenuCd yields null; a NULL MenuCd never matches.
+                if (pDataTable == null)
+                    return null;
+
+                foreach (DataRow oDataRow in pDataTable.Rows)
+                {
+                    if (!(oDataRow["MenuCd"] is DBNull) && (int)oDataRow["MenuCd"] == iMenuCd)
+                        return GetEntity(oDataRow);
+                }
+
+                return null;
+            }
+            catch (ExceptionManager oEx)
+            {
+                throw oEx;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "GetEntity(pDataTable, iMenuCd)", ex);
             }
         }
         #endregion
